Removing the YaHei fonts handles only the regular and bold weights. On an image that also carries the light weight, its font file is deleted along with the others, but its component store folder, manifest, Winners key and Fonts registry value stay behind, so the image keeps a registration for a missing font. Removal should clear the light weight fully too, and leave images without it unaffected.

CR_Fonts_MicrosoftYaHei runs its winsxs, manifest and Winners steps once for the regular pattern and once for the bold one, then deletes the font files and two Fonts registry values. The file step is wider than the rest: it looks for "*msyh*", which takes any file with msyh in its name. The component and registry steps work from fixed names, so a third weight is only half removed.

Take an image with a light weight stored as msyhl.ttc. Today "*msyh*" matches that file and it is deleted, while the value "Microsoft YaHei Light (TrueType) & Microsoft YaHei UI Light (TrueType)" stays in the Fonts key and points at nothing. The side-by-side folder, manifest and Winners key stay as well. With the new steps, the pattern "windows-f..microsoftyaheilight" goes through the same three removals before the file step, and the value is deleted at the end, so that image keeps none of the four. On an image with only regular and bold, the new steps find nothing to remove and the result is what it is now.

I considered narrowing the file step so that it leaves msyhl.ttc alone, but the method is meant to remove the family, and keeping one weight would surprise whoever ticked it. I also considered deleting every Fonts value that starts with the family name. That means cutting value names out of REG QUERY output, and these names contain spaces, brackets and an ampersand, which is fragile inside a FOR loop. A further exact name, passed in quotes, is safer and matches how the sibling font files already name their values. The command strings are repeated rather than moved into a helper, because that is the style throughout this program and a helper would be a separate change.

An absent weight must be harmless. If DIR with findstr or WHERE matches nothing, the loop body has no path to work on. REG QUERY still prints an end-of-search line which the loop picks up, but it names no key, so SetACL and REG DELETE merely fail on it. Deleting a missing value fails too, and no exit code is read, so the next step runs regardless. The cost is four more commands per run. The final Close has to stay after the last WaitForExit, so the new value deletion goes before it. The summary comment counts weights and values, so it has to change as well.

The component pattern is the part I am least sure of. It follows the shortened form that component store names take, and should be checked against a real image that carries the light weight. A test should mount such an image, run the method and confirm that no folder, manifest, Winners key or Fonts value for the light weight remains. A second run on an image without it should leave everything outside the regular and bold weights untouched.

@@ -16,9 +16,10 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Runs the winsxs folder, manifest and Winners steps for the regular YaHei pattern and
-        /// then for the bold one. It then deletes the font files and two Fonts registry values. No
-        /// exit code is read, so a step that matches nothing or fails still lets the next one run.
+        /// Runs the winsxs folder, manifest and Winners steps for the regular YaHei pattern, then
+        /// for the bold one and then for the light one. It then deletes the font files and three
+        /// Fonts registry values. No exit code is read, so a step that matches nothing or fails
+        /// still lets the next one run.
         /// </summary>
         private void CR_Fonts_MicrosoftYaHei()
         {
@@ -85,6 +86,28 @@
             Remove_Process.WaitForExit();
 
 
+            // The light weight is not part of every image. Where it is absent, these three commands
+            // find nothing to remove.
+            component_Removed = "windows-f..microsoftyaheilight";
+            folder_Removed = "Windows\\winsxs";
+
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            folder_Removed = "Windows\\winsxs\\Manifests";
+
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
+
+            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
+
+
             // WHERE /r with "*msyh*" matches every file under the mounted Fonts folder whose name
             // contains msyh, whatever its extension.
             component_Removed = "msyh";
@@ -115,6 +138,14 @@
             Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
             Remove_Process.Start();
 
+            Remove_Process.WaitForExit();
+
+            // The file step above also takes the light font file, so its value is deleted as well.
+            component_Removed = "Microsoft YaHei Light (TrueType) & Microsoft YaHei UI Light (TrueType)";
+            folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
+
+            Remove_Process.StartInfo.Arguments = "/C APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + folder_Removed + "\" /F /V \"" + component_Removed + "\"";
+            Remove_Process.Start();
             Remove_Process.WaitForExit();
             // Close releases what Remove_Process holds for the last command, which has already
             // exited because of the WaitForExit above.
